A config that uses the DeviceType key can only describe a Gektor or a Vulkan device. If it says Spectr or Spectr6, the conversion finishes without complaint, but no driver is set, although the older separate keys cover both devices. DeviceType should accept Spectr and Spectr6 too, taking the driver from DriverName, so that these configs need not stay on the old layout. Other values should behave as before.

When DeviceType is non-empty, the converter compares it with exactly two strings. "Gektor" copies DriverName into GektorDriver, and "Vulkan" passes the DriverName file, joined to the config folder, to FillV3Data. Nothing follows those two comparisons, so any other value falls through silently. The separate Spectr and Spectr6 keys sit in the other branch, which runs only when DeviceType is empty. A config that names its device through DeviceType therefore has no way to set Spectr3Driver or Spectr6Driver, even if it also carries the older keys.

Take a config with DeviceType=Spectr6 and DriverName=sp6.dll. Today both comparisons are false and this step assigns nothing, so the driver name in the file is lost. With the new cases, Spectr6Driver becomes "sp6.dll". Likewise DeviceType=Spectr with DriverName=sp.dll assigns nothing now and will put "sp.dll" into Spectr3Driver. DeviceType=Gektor with DriverName=g.dll gives GektorDriver "g.dll" both before and after.

For the accepted values I reuse the names of the older keys, because whoever moves a config over already has them in the file. The one awkward point is that the plain Spectr key feeds the property called Spectr3Driver. I keep that pairing and do not add "Spectr3" as a second spelling: two names for one device would only raise the question of which is right. I also considered reading the older Spectr keys even when DeviceType is present, but then a leftover key could set a second driver beside the one DeviceType selects, and configs that convert today could come out differently. With four values to tell apart, a switch reads better than a longer chain of comparisons, and a short comment beside the older keys reminds the next person that the two spellings belong together.

The Spectr names are stored exactly as written, without the config folder in front, because that is how the older keys store them. Only the Vulkan case joins the folder, since it hands the path to FillV3Data to be read straight away. Matching stays exact, so "spectr6" in lower case still sets no driver, just as "gektor" does not today. I leave unknown values silent as well: throwing on them would break configs that currently convert, and that is a separate decision. The only visible difference for callers is that a config with DeviceType Spectr or Spectr6 now comes back with its driver filled in. Whatever later acts on those two properties probably treats them the same way regardless of layout, but that is worth checking.

Tests should convert one small config per new value and check that the matching property holds DriverName while GektorDriver is left unassigned. Another should give the same driver name once through the older Spectr key and once through DeviceType, and expect equal Spectr3Driver values. A Gektor config, a Vulkan config and one with an unknown type should pin down that those paths keep their present results.

@@ -73,16 +73,24 @@
             if (ini.GetValue("DeviceType").Length > 0)
             {
                 var devType = ini.GetValue("DeviceType");
-                // Only "Gektor" and "Vulkan" are handled; any other DeviceType sets neither
-                // driver.
-                if (devType == "Gektor")
+                // DeviceType names the device and DriverName its driver. Any DeviceType other than
+                // the four below sets no driver.
+                switch (devType)
                 {
-                    cfg.GektorDriver = ini.GetValue("DriverName");
-                }
-                else if (devType == "Vulkan")
-                {
-                    // The driver file name is taken relative to the folder of the config file.
-                    FillV3Data(cfg, workDir + "\\" + ini.GetValue("DriverName"));
+                    case "Gektor":
+                        cfg.GektorDriver = ini.GetValue("DriverName");
+                        break;
+                    case "Spectr":
+                        // As with the older Spectr key, the plain name means the Spectr3 driver.
+                        cfg.Spectr3Driver = ini.GetValue("DriverName");
+                        break;
+                    case "Spectr6":
+                        cfg.Spectr6Driver = ini.GetValue("DriverName");
+                        break;
+                    case "Vulkan":
+                        // The driver file name is taken relative to the folder of the config file.
+                        FillV3Data(cfg, workDir + "\\" + ini.GetValue("DriverName"));
+                        break;
                   
                 }
             }
@@ -96,6 +104,8 @@
                 {
                     FillV3Data(cfg, workDir + "\\" + v3);
                 }
+                // The names of these two keys are also the DeviceType values that select the same
+                // drivers in the switch above.
                 cfg.Spectr3Driver = ini.GetValue("Spectr");
                 cfg.Spectr6Driver = ini.GetValue("Spectr6");
             }
